The code that builds the icon material repeats work. It asks for an overlay material, which arrives already painted with a white texture and white tint, then immediately overwrites both, and it spells out the same "only if the shader has this property" check for every render setting, typing each property name twice. A mismatch between the two spellings would silently disable a setting. Give the texture and tint handling one home and make the guarded settings read as plain statements of intent. Both public material helpers must keep their signatures, their null results and the materials they produce.

CreateIconMaterial currently gets its base by calling CreateOverlayMaterial with the name "UI_IconMaterial". That method clones Unity's default UI material, names it, sets HideAndDontSave, assigns Texture2D.whiteTexture and, if the shader has _Color, sets the colour to white. The icon method then assigns its own texture and repeats the _Color check to put in its own tint. So the white texture and white colour are never seen on an icon material, and the rule about when a tint may be applied is written in two places.

The second repetition is in the blend, cull and depth-write settings. Each of the four statements tests HasProperty with a string and then calls SetInt with the same string. Nothing ties the two spellings together: if one is mistyped, the code still compiles and the setting either never applies or goes to a property that was not checked. The statements are also not formatted alike, three with braces and one without, which makes the list harder to scan than its content deserves.

What the two public methods really share is the cloning step with a texture and a tint as inputs. White is simply what the overlay wants, not a property of every UI material. I therefore want a private CreateUiMaterial that takes the name, texture and tint, with CreateOverlayMaterial passing white for both and CreateIconMaterial passing what it was given. The icon path then no longer depends on overlay defaults, so a later change to how overlays look cannot leak into icons.

One alternative is to give CreateOverlayMaterial optional texture and tint parameters. I prefer not to, because it widens a public method for the sake of one internal user and blurs what an overlay material is. It also needs an awkward stand-in default, since neither Texture2D.whiteTexture nor Color.white is a compile-time constant. For the settings, a small SetIntIfPresent is enough. I could loop over name and value pairs, but for four entries that is more machinery than four direct calls.

Take CreateIconMaterial with a 64 by 64 texture and a tint of (1, 0, 0, 0.5). Under the present code the clone's main texture is first whiteTexture and then the icon, and its colour is first (1, 1, 1, 1) and then (1, 0, 0, 0.5), assuming the shader has _Color. Under the new code each is assigned once, directly to the icon and to (1, 0, 0, 0.5). The finished material is the same, with render queue 3000 in both cases. CreateOverlayMaterial("Marker") still gives a clone named "Marker" with the white texture and, where supported, a white colour.

The null cases have to survive. A null texture still returns before any material is cloned, because that check stays at the top of CreateIconMaterial. A missing default material makes the shared method return null, which the overlay method hands straight on and the icon method still checks for before it touches the tag or queue. A shader without _Color keeps whatever the clone starts with, and one without, say, _Cull simply skips that setting while the other three are still tried.

Callers need no change. The marker renderer falls back to CreateOverlayMaterial with a material name when its shader is null, and the projectile renderer passes an icon and a colour to CreateIconMaterial; both calls compile as they are. The comment on lifetime does need a touch, though: inside a private method, "the caller" would point at the wrapper, while it is the code receiving the material from the public helper that has to destroy it.

A test worth having would run where Unity's default UI material exists and pin the name, texture, tint and queue of an icon material, the white texture and tint of an overlay material, and null for a null icon texture. It should also check each of the four integer settings only where HasProperty reports it, since which ones the default UI shader exposes is something I would still confirm rather than assume.

@@ -235,6 +235,13 @@
 
     public static Material CreateOverlayMaterial(string materialName)
     {
+        // White texture and white tint; null when Unity has no default UI material.
+        return CreateUiMaterial(materialName, Texture2D.whiteTexture, Color.white);
+    }
+
+    // Shared base of the overlay and icon materials, carrying the given texture and tint.
+    private static Material CreateUiMaterial(string materialName, Texture2D texture, Color tint)
+    {
         // Cloning Graphic.defaultGraphicMaterial gives a material with the standard UI shader;
         // returns null if Unity has none.
         var source = Graphic.defaultGraphicMaterial;
@@ -243,10 +250,11 @@
         var mat = new Material(source);
         mat.name = materialName;
         // HideAndDontSave means the clone is not cleaned up with scenes, so its lifetime rests
-        // with the caller.
+        // with whoever receives it from the public helpers.
         mat.hideFlags = HideFlags.HideAndDontSave;
-        mat.mainTexture = Texture2D.whiteTexture;
-        if (mat.HasProperty("_Color")) mat.color = Color.white;
+        mat.mainTexture = texture;
+        // The tint is skipped when the shader has no _Color property.
+        if (mat.HasProperty("_Color")) mat.color = tint;
         return mat;
     }
 
@@ -254,21 +262,24 @@
     {
         if (texture == null) return null;
         // Returns null when either the texture or the base material is missing.
-        var mat = CreateOverlayMaterial("UI_IconMaterial");
+        var mat = CreateUiMaterial("UI_IconMaterial", texture, tint);
         if (mat == null) return null;
-
-        mat.mainTexture = texture;
-        if (mat.HasProperty("_Color")) mat.color = tint;
 
         mat.SetOverrideTag("RenderType", "Transparent");
         // Queue 3000 is Unity's Transparent queue. The blend, cull and depth-write settings apply
         // only if the shader exposes those properties: alpha blending, culling off (0) and no
         // depth writes.
         mat.renderQueue = 3000;
-        if (mat.HasProperty("_SrcBlend")) { mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha); }
-        if (mat.HasProperty("_DstBlend")) { mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha); }
-        if (mat.HasProperty("_Cull")) { mat.SetInt("_Cull", 0); }
-        if (mat.HasProperty("_ZWrite")) mat.SetInt("_ZWrite", 0);
+        SetIntIfPresent(mat, "_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        SetIntIfPresent(mat, "_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        SetIntIfPresent(mat, "_Cull", 0);
+        SetIntIfPresent(mat, "_ZWrite", 0);
         return mat;
     }
+
+    private static void SetIntIfPresent(Material mat, string propertyName, int value)
+    {
+        // Shaders differ in which render settings they expose; a missing one is skipped.
+        if (mat.HasProperty(propertyName)) mat.SetInt(propertyName, value);
+    }
 }
